The rule for which picture sizes are stored in a profile is spelled out separately in the reading code and the writing code of PersonalData, so the two can drift apart and leave one side mishandling what the other produced. The reading code also carries a status variable just to skip its last steps. State the size rule once and make the read flow straightforward, without changing the data format or any result.

ReadFromDataBuffer and WriteToDataBuffer each test the picture size against the same range, above 0 and below 160 * 1024, but each has its own copy with the operands in a different order. The range is effectively part of the stored layout. If someone raised the limit only in the writer, the reader would take the larger size, consume no picture bytes, and then interpret those bytes as the date, evaluation results and rank. Nothing in the code ties the two conditions together today.

The second awkwardness is bRet. It starts as true, can only change inside the picture branch, and then guards everything that follows. The only failure this method reports is ReadData returning false, so returning false at that point says the same thing directly. The date, evaluation results and rank then move out of the conditional block and read as the plain continuation of the field order, ending in return true.

For the size rule I prefer a small private static predicate, IsPicSizeInRange, over a shared constant alone. A constant would unify the upper bound but leave the lower bound and the strictness of both comparisons duplicated. I keep the m_pPicData null check in the writer, because it is a separate question: a size of 163840 read into a fresh profile leaves m_nPicSize at 163840 with no array. I also do not merge the reading and writing of the picture into one routine, since the two directions do different work and only the condition is common.

Concrete values should behave identically. With a size of 2048, the present reader allocates 2048 bytes and calls ReadData; if that gives false, bRet is false, the remaining fields are skipped and the caller gets false. The new flow allocates the same array, makes the same call and returns false before touching those fields. With a size of 163840, the present comparison fails because the bound is exclusive, no picture bytes are read, and the date comes next; the predicate gives the same answer. Sizes of 0 and below are also rejected both ways, while 163839 is still accepted. On the writing side, the predicate yields the same outcome as the two inline comparisons for each of these sizes.

Some details have to survive. m_nPicSize is still assigned before the check, and an out-of-range size still leaves an earlier m_pPicData untouched. The array is still allocated before ReadData runs, so a failed read leaves the new array in place just as it does now. The comment about skipped fields belongs beside the early return. A test should pin down sizes 0, 1, 163839 and 163840 on reading, a truncated picture that returns false with the member date unchanged, and a write after reading a valid picture that reproduces the same size and bytes.

@@ -159,33 +159,38 @@
             // The nation travels as an int code, the same value GetCode supplies when writing.
             m_aNation = new CBNation(rBuf.ReadInt());
 
-            bool bRet = true;
-
             m_nPicSize = rBuf.ReadInt();
 
             // A size of 0, or of 163840 (160 × 1024) or more, reads no picture bytes and leaves
             // m_pPicData as it was. A size of 2048, for example, reads exactly 2048 bytes.
-            if(m_nPicSize < 160*1024 && m_nPicSize > 0)
+            if (IsPicSizeInRange(m_nPicSize))
             {
                 m_pPicData = new byte[m_nPicSize];
-                bRet = rBuf.ReadData(m_pPicData, (UInt64)m_nPicSize);
+
+                // If the picture bytes cannot be read, the date, evaluation results and rank are
+                // skipped.
+                if (!rBuf.ReadData(m_pPicData, (UInt64)m_nPicSize))
+                {
+                    return false;
+                }
             }
 
-            // If the picture bytes cannot be read, the date, evaluation results and rank are
-            // skipped and false is returned; otherwise the result is true.
-            if (bRet)
-            {
-                m_dateMemberSince = rBuf.ReadCBDate();
-
-                m_aEvaluationResults.ReadFromDataBuffer(rBuf);
-
-                // The rank arrives as one packed int and is expanded by CreateFromCompressed,
-                // matching GetNCompressed on write.
-                int nCompRank = rBuf.ReadInt32();
-                m_aRank.CreateFromCompressed(nCompRank);
-            }
-
-            return bRet;
+            m_dateMemberSince = rBuf.ReadCBDate();
+
+            m_aEvaluationResults.ReadFromDataBuffer(rBuf);
+
+            // The rank arrives as one packed int and is expanded by CreateFromCompressed,
+            // matching GetNCompressed on write.
+            int nCompRank = rBuf.ReadInt32();
+            m_aRank.CreateFromCompressed(nCompRank);
+
+            return true;
+        }
+
+        // The picture sizes that are stored with their bytes. Reading and writing must agree on this.
+        private static bool IsPicSizeInRange(int nPicSize)
+        {
+            return nPicSize > 0 && nPicSize < 160 * 1024;
         }
 
         public void WriteToDataBuffer(DataBuffer rBuf)
@@ -201,7 +206,7 @@
 
             // Without picture data in range, a size of 0 is written and no bytes follow, which the
             // reader treats as no picture.
-            if (m_pPicData != null && m_nPicSize > 0 && m_nPicSize < 160 * 1024)
+            if (m_pPicData != null && IsPicSizeInRange(m_nPicSize))
             {
                 rBuf.WriteInt(m_nPicSize);
                 rBuf.WriteData(m_pPicData, m_nPicSize);
